While notifications are being aggregated, only additions and removals work. Setting an item by index, moving an item or clearing the collection throws NotImplementedException after the change has already been applied, so the contents and what subscribers know drift apart.

Please make these three operations usable between Start and Stop. At Stop, subscribers should receive ordinary Add and Remove events that, applied in order, lead to the final contents. Clearing should arrive as a removal of the items, and clearing an empty collection should raise nothing. Outside aggregation, replace, move and clear must keep notifying as they do now. A bare Reset notification may still be refused.

The switch in Aggregate accepts Add and Remove and sends everything else to a default that throws NotImplementedException. The comment above it is frank about the timing: Replace, Move and Reset throw there after the base has already applied the change. So the caller gets an exception, the collection has changed anyway, and nothing is queued to tell subscribers about it. That is the worst combination, because the failure looks like a refusal and is not one.

Take a collection holding a, b, c with aggregation on, and assign x to index 1. Today the contents become a, x, c, the setter throws, and no pending entry mentions either b or x. Calling Move(0, 2) on a, b, c goes the same way: the contents become b, c, a and the call throws. Clear empties the collection and then throws on the Reset. A view model elsewhere in the program exposes a collection of this type through a public property, so outside subscribers are probably common, and they are the ones left with stale contents.

The first question is whether the pending list should learn new kinds of entry. The comment on CreateEventArgs says only Add and Remove entries exist, and the entry type is defined elsewhere. Teaching it Replace and Move would spread the work beyond this class and would also need new merging rules. I prefer to express the missing operations in the two kinds that already exist. A replacement at an index is a removal there followed by an addition there. A move is a removal at the old index followed by an addition at the new one, and since the new index of a move is counted after the item has been taken out, the two steps need no index correction.

AggregateRemove begins by rejecting any action other than Remove, so I cannot simply hand it the Replace or Move arguments. I build a fresh Remove argument from OldItems and OldStartingIndex, and a fresh Add argument from NewItems and NewStartingIndex, and pass them to AggregateRemove and AggregateAdd in that order. Going through these methods means the pieces take part in the usual merging with the last pending entry instead of bypassing it. With the new code, the assignment above queues Remove of b at 1 and then Add of x at 1, and Move(0, 2) queues Remove of a at 0 and then Add of a at 2.

There is one case where the plain split is wasteful. If the item being replaced belongs to the last pending Add, subscribers have not heard of it yet, so announcing it, removing it and adding its successor is noise. There I swap the item inside the pending entry. The test is an offset, the replaced index minus the start of the entry, which must be at least 0 and less than the number of items held. With a pending Add at 3 holding p and q, replacing index 4 gives offset 1 and the entry becomes p and the new item, while index 5 gives offset 2 and takes the split. This also helps repeated assignment: after x goes to index 1, assigning y there turns the pending Add of x into an Add of y.

The swap only looks at the last entry. An earlier Add may have had its indices shifted by later entries, so reaching back would need index translation, and the split is correct there without it. The swap takes the first new item only, which suits an index assignment because that replaces exactly one item.

Clear needs a different approach, because a Reset notification carries no items and by the time Aggregate sees it they are gone. I override ClearItems: outside aggregation it defers to the base, so the Reset is still raised, and during aggregation it calls RemoveItem from the last index down to 0. For a, b, c the removals are at 2, 1 and 0, each ending where the previous one began. The header comment says touching indices are merged, so this should collapse into one Remove at 0 holding a, b, c in order.

Another option for Clear is to drop everything pending and raise a Reset at Stop, but that would again need an entry kind that does not exist. The cost of my choice is that item removals also raise their property notifications one at a time, which I accept. An empty collection never enters the loop, so nothing is queued. The default branch stays for a Reset that a derived class raises by itself, since there is nothing in it to translate.

Three comments become false and have to follow: the end of the header, the summary of CreateEventArgs, and the summary of Aggregate. The reason that only Add and Remove entries exist is now that other changes are broken down, not that they are rejected.

Tests should keep a mirror list, apply each raised event to it, and compare it with the collection after Stop. The cases worth pinning are a replacement of an old item, a replacement inside a pending Add including the index just past its end, a move in each direction, and a clear after an addition. For the clear I would also assert that exactly one Remove with the items in their order arrives, and that a clear outside aggregation still raises Reset.

@@ -3,7 +3,8 @@
  * merged events. Outside subscribers attach to the overriding CollectionChanged, which is fed only
  * by a handler on the base event. That handler forwards each change, or, between Start and Stop,
  * merges it into the last pending entry when the indices touch. Stop raises one event per pending
- * entry, in order. Any other change kind while aggregating throws.
+ * entry, in order. While aggregating, Replace, Move and Clear are broken down into removals and
+ * additions, so pending entries are only ever Add or Remove. A bare Reset still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
 		[field: NonSerialized()]
 		public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
+		/// <summary>
+		/// A Reset carries no items to replay, so while aggregating the items are removed one by one
+		/// from the end. These removals touch each other and merge into one pending entry.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			if (!_aggregateNotifications)
+			{
+				base.ClearItems();
+				return;
+			}
+
+			for (int i = Count - 1; i >= 0; i--)
+				RemoveItem(i);
+		}
+
 		#region PrivateMethods
 		private void SubscribeEvents()
 		{
@@ -97,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Only Add and Remove entries exist, because Aggregate rejects every other action.
+		/// Only Add and Remove entries exist, because Aggregate breaks Replace and Move down into them.
 		/// </summary>
 		private NotifyCollectionChangedEventArgs CreateEventArgs(CollectionChangeInfo<T> info)
 		{
@@ -130,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// While aggregating, a Replace, Move or Reset change (for example an indexer set or Clear)
-		/// throws here, after the base has already applied it.
+		/// Replace and Move are recorded as removals and additions. A Reset has no items to record
+		/// and throws here; Clear does not cause one while aggregating, see ClearItems.
 		/// </summary>
 		private void Aggregate(NotifyCollectionChangedEventArgs e)
 		{
@@ -143,9 +160,49 @@
 				case NotifyCollectionChangedAction.Remove:
 					AggregateRemove(e);
 					break;
+				case NotifyCollectionChangedAction.Replace:
+					AggregateReplace(e);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					AggregateAsRemoveAndAdd(e);
+					break;
 				default:
 					throw new NotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// An item that belongs to the last pending Add is swapped there, since subscribers have not
+		/// heard of it yet. Any other replacement is a removal followed by an addition.
+		/// </summary>
+		private void AggregateReplace(NotifyCollectionChangedEventArgs e)
+		{
+			var info = _aggregations.LastOrDefault();
+
+			if (info != null && info.Action == NotifyCollectionChangedAction.Add)
+			{
+				int offset = e.NewStartingIndex - info.NewStartingIndex;
+
+				if (offset >= 0 && offset < info.NewItems.Count)
+				{
+					// An indexer set always replaces exactly one item.
+					info.NewItems[offset] = (T)e.NewItems[0];
+					return;
+				}
+			}
+
+			AggregateAsRemoveAndAdd(e);
+		}
+
+		/// <summary>
+		/// The new index of a Move is counted after the removal, so both indices are used as they are.
+		/// </summary>
+		private void AggregateAsRemoveAndAdd(NotifyCollectionChangedEventArgs e)
+		{
+			AggregateRemove(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
+			AggregateAdd(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
 		}
 
 		private void AggregateRemove(NotifyCollectionChangedEventArgs e)
